The snapshot probe can give the wrong verdict about the logbook fill. It only starts listening for snapshots two seconds after asking the server for the fill, so a prompt answer goes unseen and is reported as "NOT received". A slow first snapshot, on the other hand, can be mistaken for the answer. The probe also takes its "full_logbook" captures when no snapshot came at all.

The result should reflect a snapshot that arrives after the fill was sent. If the initial snapshot or the answering one never arrives, the probe should report failure, say which is missing, and take no captures.

The probe exists to answer one question: does a snapshot land after the logbook has been filled, and do the Shop and Decks tabs look right once it has? At present the order of operations undermines that. It calls DevFillLogbook, sleeps for two seconds, reads LastSnapshot into a local called before, and only then attaches a handler to SnapshotReceived. Anything the server sends in those two seconds goes past with nobody listening, and before, which may well hold that very answer, is never looked at again.

Take a fill whose snapshot arrives half a second later with 900 gold and 3 cannon stacks. Under the present lines got is still null when the Shop opens, because the handler was attached a second and a half too late. Unless opening the tab happens to bring another snapshot, the loop runs its full ten seconds and the result reads "NOT received" with ok false. With the handler attached just before the fill, the same snapshot is stored, the wait after opening the Shop ends at once, and the result reads "received (gold 900, 3 cannon stacks) -> True".

The opposite mistake is possible too. The three-second pause is meant to let the first snapshot land, but nothing checks that it did. Suppose it arrives six seconds after the ship is found, with 200 gold. Today the fill goes out at three seconds, listening starts at five, and the late first snapshot is accepted at six as proof of the fill, so ok is true even if the server ignored the command. Simply moving the subscription earlier would leave this hole open, so I also wait for LastSnapshot to be non-null before sending the fill, for up to ten more seconds. In the example the fill then goes out at about six seconds, and if nothing answers it the verdict is false.

If that first snapshot never shows up, I prefer to stop with "no snapshot before the fill" rather than carry on, since whatever came next could not be attributed to the fill. This leans on the assumption already written beside the three-second pause, that a snapshot arrives without the ledger being opened. That is probably how the server behaves, but it is worth confirming in a real session, because otherwise the probe would always stop there.

I considered comparing LastSnapshot before and after the fill instead of listening. That depends on whether each snapshot is a fresh object or one updated in place, which I would have to check, and requiring the gold to rise would probably fail a captain whose logbook is already full. Listening to the event avoids both, and the gold > 0 condition stays as it is. What the probe still cannot do is tell the fill's answer from an unrelated snapshot that happens to arrive just after it; nothing in the data used here links the two.

I keep the two-second pause after the fill and still open the Shop before the final wait. The server may answer the command directly, or a snapshot may only come once the tab opens; the handler now covers both cases. Since the handler stores each snapshot over the last one, the logged figures come from the most recent one. The one-second beat before the first capture also stays, so the canvas has time to repaint.

When the ten seconds run out, the present code goes on to take both captures under names that promise a full logbook. That contradicts the class comment, which says the tabs are captured after the snapshot lands. I close the ledger, write the failure and stop there. The later summary can then assume a snapshot exists, and its success text remains word for word what it is now. The class comment should state the rule about missing snapshots too.

The subscription needs a dependable end. The "no ledger" exit currently leaves without detaching, and in the editor Application.Quit does not end play mode, so the handler would stay on a static event. Detaching in OnDestroy covers every exit as well as a scene change in the middle of a run, and detaching a handler that was never attached is harmless. Both bounded waits have the same shape, so one small coroutine on unscaled time serves them.

A check should pin down four timings: an answer within two seconds of the fill gives true; an answer only after the Shop opens also gives true; a late first snapshot with no answer gives false; and no first snapshot at all gives false before any fill is sent. In both false cases, a directory that starts empty should end up with the result file and no images.

@@ -10,11 +10,13 @@
 namespace SeeFight3D.UI
 {
     /// Behind --snapshot-test DIR: fill the local captain's logbook from the server (no
-    /// bypass — the /dev command awards the REAL totals), wait for the snapshot, then
-    /// capture the Shop and Decks tabs AFTER it lands.
+    /// bypass — the /dev command awards the REAL totals), wait for the snapshot that follows
+    /// the fill, then capture the Shop and Decks tabs AFTER it lands. If a snapshot is
+    /// missing there are no captures, and the result says which one never came.
     public sealed class SnapshotProbe : MonoBehaviour
     {
         private string _dir;
+        private ProfileData _afterFill;                      // latest snapshot heard since the fill was sent
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Init()
@@ -35,30 +37,36 @@
             var ship = MapRuntime.LocalShip();
             if (ship == null) { Write(false, "no ship"); yield break; }
             yield return new WaitForSecondsRealtime(3f);     // let the first snapshot land
+            // A first snapshot that is still on its way would pass for the answer to the fill.
+            yield return WaitFor(() => CaptainProfile.LastSnapshot != null, 10f);
+            if (CaptainProfile.LastSnapshot == null) { Write(false, "no snapshot before the fill"); yield break; }
+
             var prof = ship.GetComponent<CaptainProfile>();
+            CaptainProfile.SnapshotReceived += OnSnapshot;   // BEFORE the fill: the answer can land right away
             prof.DevFillLogbook();                           // the REAL server path (SLASH_COMMAND)
             yield return new WaitForSecondsRealtime(2f);
-            var before = CaptainProfile.LastSnapshot;
 
-            ProfileData got = null;
-            Action<ProfileData> on = (ProfileData p) => got = p;
-            CaptainProfile.SnapshotReceived += on;
             var ledger = CaptainsLedgerWindow.Instance;
             if (ledger == null) { Write(false, "no ledger"); yield break; }
             ledger.Open(2);                                  // SHOP
-            float w = 0f;
-            while (w < 10f && got == null) { yield return new WaitForSecondsRealtime(0.25f); w += 0.25f; }
+            yield return WaitFor(() => _afterFill != null, 10f);
+            if (_afterFill == null)
+            {
+                ledger.Close();
+                Write(false, "logbook fill sent; snapshot after the fill: NOT received -> " + false);
+                yield break;
+            }
             yield return new WaitForSecondsRealtime(1f);     // one more beat so the requipped ship + canvas repaint
             yield return Snap("01_shop_full_logbook");
             ledger.Open(3);                                  // DECKS
             yield return new WaitForSecondsRealtime(1.2f);
             yield return Snap("02_decks_full_logbook");
             ledger.Close();
-            CaptainProfile.SnapshotReceived -= on;
 
-            bool ok = got != null && got.gold > 0;
+            ProfileData got = _afterFill;
+            bool ok = got.gold > 0;
             Write(ok, "logbook filled to " + 1500 + "; snapshot after the fill: "
-                      + (got != null ? "received (gold " + got.gold.ToString("N0") + ", " + (got.cannons?.Count ?? 0) + " cannon stacks)" : "NOT received")
+                      + "received (gold " + got.gold.ToString("N0") + ", " + (got.cannons?.Count ?? 0) + " cannon stacks)"
                       + " -> " + ok);
         }
 
@@ -67,6 +75,19 @@
             yield return new WaitForEndOfFrame();
             ScreenCapture.CaptureScreenshot(Path.Combine(_dir, name + ".png"));
             yield return null;
+        }
+
+        private void OnSnapshot(ProfileData p) => _afterFill = p;
+
+        /// The event is static: let go of it on every way out, a scene change included.
+        private void OnDestroy()
+        {
+            CaptainProfile.SnapshotReceived -= OnSnapshot;
+        }
+
+        private static IEnumerator WaitFor(Func<bool> done, float limit)
+        {
+            for (float t = 0f; !done() && t < limit; t += Time.unscaledDeltaTime) yield return null;
         }
 
         private void Write(bool ok, string log)
